When a player submits a party selection containing characters that already belong to other parties, the alert names only the first one found. With several such characters, the player fixes one, submits again and meets the next alert, one round per character. The alert should name every clashing character at once, one line each, with the party that holds it and the party being edited. A single clash should read exactly as it does now, nothing should be sent while any clash remains, and the notice about too few members should appear only when it does today.

The check in OnSelectCharacters goes through the other parties and looks for a submitted character with the same cid. As soon as target is not null, it formats PARTY_SAME_ERROR_FORMAT with the character's name and two party names, puts the result in Alert.cautionDesc, opens the alert scene and returns. That return is the whole cause: whatever other clashes the selection contains are never looked at, so the player learns of them one submission at a time.

Take party 1 being edited, with submitted cids "11" and "22", where party 2 holds "11" and party 3 holds "22". Today the alert describes only "11" and the method ends. If the player swaps "11" out and submits again, a second alert describes "22". With the new lines both matches are collected while the loop runs, and a single alert carries two lines, first the one for "11" in party 2 and then the one for "22" in party 3. Nothing is sent in either version, because the return now sits after the loop and still comes before the block that builds the "party/setup/all/" request.

I collect finished message strings rather than characters, because each line needs the holding party's pid as well as the character, and both are at hand at the moment of the match. Another way would be to group the names per party and pass a joined list as the first format argument. That would give fewer lines, but the localized format is probably worded for one name, and I would be forcing a list into it in every language. One formatted line per character keeps the existing text valid, and a single clash yields exactly the string it yields today, since joining one element adds no separator.

The formatting moves into a small private method beside getPartyName. It keeps the same master data lookup, the same empty name when GetCharacter returns null, and the same argument order: character, holding party, edited party. Party names still come from getPartyName, so a pid outside 1 to 3 still has no localized name there. Pulling this out leaves the match itself as one call, which is easier to follow inside two nested loops.

Removing the early return has a side effect I have to deal with. The check for chars.Count below 5 sits inside the same outer loop, after the character comparison, and it activates notMaxMember. Today, if the first other party already clashes, the method returns before reaching it. If I only dropped the return, a list of 4 entries clashing with party 2 would now also raise the too-few-members notice alongside the alert. So the condition also requires that no clash has been collected yet.

That guard matches today's behaviour in the other order too. With 4 entries, a clean party 2 and a clash in party 3, the notice is activated while party 2 is handled and the alert follows, now as before. I am not moving the notice out of the loop: that would change when it appears, for instance when there is no other party to compare with, and that is a separate question. The scene builder already sets up PartyPn.notMaxMember as hidden under that name, so the field keeps its name as well.

The order of the lines follows the order in which the loop meets the clashes, so the first line is the one the player sees today. The open point is space: Alert.cautionDesc now may hold several lines separated by newlines, and I still have to check that the alert's label grows or wraps enough for a full party of clashes. Joining goes through ToArray, so it works with the older string.Join overload that takes an array.

A test should pin down four things: two clashes in different parties give one alert with both lines in party order and no request; two clashes within the same party also give both lines; one clash gives the unchanged single message; and a list of 4 entries clashing with the first other party leaves notMaxMember inactive. A selection with no clash should still reach the request with the same pid and ids.

@@ -284,6 +284,9 @@
 	{
 		int currentPid = partySelector.CurrentIndex + 1;
 
+		// One message per character that another party already holds, in the order they are found.
+		List<string> sameErrors = new List<string>();
+
 		// Checks every other party that exists and has a non-zero pid, so a character can belong
 		// to only one party.
 		for (int i = 0; i < PartyBnData.MAX_PN_PARTY_NUM; i++)
@@ -304,26 +307,28 @@
 					chars.FirstOrDefault(c => c != null && c.cid == cid);
 				if (target != null)
 				{
-					string currentPid_Str = getPartyName(currentPid);
-					string partyId_Str = getPartyName(party.pid);
-					MasterData.Character mc = MonoSingleton<DataManager>.instance.GetCharacter(target.mid);
-					// The message names the character, the party that already holds it and the
-					// party being edited; the method returns without sending anything.
-					Alert.cautionDesc = Localization.Format(
-					  "PARTY_SAME_ERROR_FORMAT", mc == null ? string.Empty : mc.name, partyId_Str, currentPid_Str);
-					MonoSingleton<SceneManager>.instance.AddScene(
-					  SceneId.Alert);
-					return;
+					// Keeps looking, so that the alert after the loop can list every clash.
+					sameErrors.Add(getSameErrorText(target, party.pid, currentPid));
 				}
 			}
 
-			// Counts list entries, null slots included, against 5.
-			if (chars.Count < 5)
+			// Counts list entries, null slots included, against 5. Once a clash has been found,
+			// the notice is no longer raised.
+			if (sameErrors.Count == 0 && chars.Count < 5)
 			{
 				//5人未満だったら、表示
 				notMaxMember.SetActive(true);
 			}
 	}
+
+		if (sameErrors.Count > 0)
+		{
+			// Shows all clashes in one alert, one per line, and returns without sending anything.
+			Alert.cautionDesc = string.Join("\n", sameErrors.ToArray());
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+			return;
+		}
+
 		{
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 			service.url = "party/setup/all/";
@@ -409,6 +414,21 @@
 		this.notMaxMember.SetActive(false);
 	}
 
+	/// <summary>
+	/// Builds the alert line for one clashing character: its name, the party that already holds it
+	/// and the party being edited.
+	/// </summary>
+	private string getSameErrorText(CharacterIcon.Data target, int holderPid, int currentPid)
+	{
+		MasterData.Character mc = MonoSingleton<DataManager>.instance.GetCharacter(target.mid);
+		// The name is left empty when the master data has no such character.
+		return Localization.Format(
+		  "PARTY_SAME_ERROR_FORMAT",
+		  mc == null ? string.Empty : mc.name,
+		  getPartyName(holderPid),
+		  getPartyName(currentPid));
+	}
+
 	private string getPartyName(int pid)
 	{
 		string partyId_Key = string.Empty;
